The layer popup silently ignores two clicks: picking a frozen layer, and clicking the freeze column of the active layer. Support cannot tell these refusals from a broken control. Leave a diagnostic record saying which layer was refused and why, without changing the click behaviour.

Two rules in the mouse handler turn a click down without saying so. When the picked layer is frozen, the code puts `MainlistBox.SelectedIndex` back to `mPreviousSelected` and returns. When the click lands in the freeze column, with x above 15 and below 30, everything happens under a test that the layer's name differs from the active layer's name, and the equal case has no branch at all. Both rules are sensible, but from outside they look the same as a click that never arrived.

I want a trace line at each refusal, holding the facts the decision rests on. For the frozen pick these are the layer name, the clicked row, the row the selection goes back to, and `mIsShowingActiveLayer`. Both rows matter because `mPreviousSelected` is probably refreshed whenever the selection changes, so it may already equal the clicked row; the record would show that. I write it before the selection is restored, so the value is the one about to be applied. For the freeze column I record the name, the row, x and the current `Frozen` value, since a refused thaw is as puzzling as a refused freeze.

A message box would interrupt the user and could take focus from the popup, so I use `System.Diagnostics.Trace`. I prefer it to `Debug` because these questions tend to come from release builds, where `Trace` normally stays compiled in. Turning the name test round to equality with an `else` keeps the toggle block as it is and evaluates the comparison once. The combo only hands itself to the form, sets and reads the list's row height, and asks the form to fill, show and report visibility, so it notices nothing.

Take a frozen layer "Walls" picked at row 3 with `mPreviousSelected` at 1: today the selection returns to row 1 in silence, and afterwards it still does, with a line naming "Walls", row 3 and row 1. Take active layer "0", not frozen, clicked at x 20 in row 0: nothing happens today, and afterwards the layer is still untouched but a line gives row 0, x 20 and frozen False. A test with a trace listener should pin one line per refusal, unchanged layer state, and no such line when a non-active layer is toggled.

@@ -200,6 +200,13 @@
                 // mPreviousSelected.
                 if (layer.Frozen)
                 {
+                    // Traced before the selection is restored; equal rows mean that the restore
+                    // leaves the frozen layer selected.
+                    System.Diagnostics.Trace.WriteLine(
+                        string.Format(
+                            "Pick refused, layer '{0}' is frozen: row {1}, selection back to row {2}, active-layer mode {3}.",
+                            layer.Name, mindex, mPreviousSelected, mLayersCombo.mIsShowingActiveLayer),
+                        "ListForm");
                     MainlistBox.SelectedIndex = mPreviousSelected;
                     return;
                 }
@@ -284,7 +291,16 @@
             if (x > 15 && x < 30)
             {
                 // The document's active layer is never frozen or thawed from here.
-                if (layer.Name != mLayersCombo.mDoc.ActiveLayer.Name)
+                if (layer.Name == mLayersCombo.mDoc.ActiveLayer.Name)
+                {
+                    // Nothing changes on screen, so the ignored click is traced.
+                    System.Diagnostics.Trace.WriteLine(
+                        string.Format(
+                            "Freeze toggle ignored, layer '{0}' is the active layer: row {1}, x {2}, frozen {3}.",
+                            layer.Name, mindex, x, layer.Frozen),
+                        "ListForm");
+                }
+                else
                 {
                     vdEntities refEntities = layer.GetReferenceObjects();
                     if (!layer.Frozen)
